Building the Tremol driver factory fails outright if TremolCashRegisterSettings ever gets a public static field that is not a DeviceSetting, such as a constant or a shared helper value. The factory casts every public static field to DeviceSetting, so one such field throws during construction and the whole driver plugin cannot start. The same collection also adds a null entry for an unset field, and adds a setting twice when two fields refer to the same instance. The default settings should list each real device setting once and ignore everything else in that class.

InitDefaultDeviceSettings builds the Settings list by reflecting over TremolCashRegisterSettings. It takes every field returned by GetFields(BindingFlags.Public | BindingFlags.Static) and maps it with (DeviceSetting)info.GetValue(null). The comment next to it admits the weakness: "Each such field must be a DeviceSetting, or the cast throws." The header of the file, however, describes the intent as collecting "every public static DeviceSetting" of that class. The code does something stricter and more fragile than that. It demands that the class contain nothing else.

That demand is easy to break. Public static includes const fields, because literals are static fields to reflection. It also includes any static readonly helper a maintainer might put next to the settings, such as a shared default value or a lookup table. Take a public static int field. Its GetValue returns a boxed int, and the explicit cast to DeviceSetting throws InvalidCastException. That happens inside the constructor, because the constructor calls InitDefaultDeviceSettings. The plugin creates the factory with new TremolCashRegisterFactory(), so one innocent field in the settings class makes the driver fail to load at all.

Two smaller defects come from the same mapping. A public static DeviceSetting field that holds null passes the cast as null, so the list gets a null entry, and whatever later walks DefaultDeviceSettings.Settings probably does not expect one. If two fields point to the same instance, for example an alias kept for compatibility, that setting appears twice in the description sent to BackOffice.

I want the collection to match what the header already promises. Each DeviceSetting held by a public static field is taken once, in the order reflection returns the fields, and everything else is skipped. I move the logic into a small private static method, CollectDeviceSettings, so the object initializer stays readable. The method tests the value with a pattern match, info.GetValue(null) is DeviceSetting setting, rather than testing the declared FieldType. A field declared as a base type or object that really holds a DeviceSetting is still collected, just as it is today. Constants and other values fall out naturally. Null also fails the pattern, so unset fields add nothing.

For duplicates I compare by reference with ReferenceEquals inside Any. I do not use List.Contains, because DeviceSetting probably does not override Equals, and if some subclass ever does, Contains could merge two distinct settings that happen to compare equal. Reference identity is exactly the aliasing case I want to fold, and it cannot merge separate settings. The first field that carries an instance decides its position, so the order stays as it is today whenever there are no aliases.

I considered filtering the fields with a Where on FieldType and keeping the LINQ chain. That would drop object-typed fields that hold settings, which changes current behaviour for no reason. It would also still need separate null and duplicate handling. A plain loop with the pattern match covers all three cases in one place. System.Linq stays in use through Any, and System.Reflection through BindingFlags, so the usings stay as they are.

Some things stay unchanged: Font0Width, OfdProtocolVersion, the payment types and the tax items. When TremolCashRegisterSettings holds only distinct, non-null DeviceSetting fields, the resulting Settings list is identical to the one built now. Two comments become inaccurate and need rewording. One is the remark inside InitDefaultDeviceSettings that the cast throws. The other is the header sentence, which should state that non-setting fields are skipped and each setting is listed once.

A test should pin three things down. Constructing the factory must not throw when the settings class contains a non-DeviceSetting public static field. No null may appear in DefaultDeviceSettings.Settings. The count of Settings must equal the number of distinct DeviceSetting instances held by public static fields. As a concrete case, a constant alongside settings A and B, plus a field aliasing A, gives InvalidCastException today. With the new collection it gives the list A, B, with A appearing only once.

@@ -1,7 +1,8 @@
 /*
  * Factory the front uses to describe and create Tremol cash registers. Its constructor builds
- * DefaultDeviceSettings once from several parts. These are the driver name, every public static
- * DeviceSetting of TremolCashRegisterSettings, a row-width setting, a one-value protocol setting,
+ * DefaultDeviceSettings once from several parts. These are the driver name, every distinct
+ * DeviceSetting held by a public static field of TremolCashRegisterSettings (fields holding
+ * anything else, or null, are skipped), a row-width setting, a one-value protocol setting,
  * one payment type per PaymentMode member and four fixed tax items. Reading those static fields by
  * reflection runs TremolCashRegisterSettings' static initialization, so the defaults exist when
  * collected. Create then builds a TremolCashRegister for one device from the settings entered in
@@ -80,6 +81,28 @@
 
         #region private methods
         /// <summary>
+        /// Собирает настройки устройства из открытых статических полей <see cref="TremolCashRegisterSettings" />.
+        /// </summary>
+        private static List<DeviceSetting> CollectDeviceSettings()
+        {
+            // Only values that are a DeviceSetting are taken, in field order. Constants and other
+            // helper fields are skipped instead of failing a cast, a null field adds nothing, and
+            // an instance reached through a second field is listed only once.
+            var settings = new List<DeviceSetting>();
+            foreach (var info in typeof(TremolCashRegisterSettings)
+                .GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (info.GetValue(null) is DeviceSetting setting
+                    && !settings.Any(known => ReferenceEquals(known, setting)))
+                {
+                    settings.Add(setting);
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Настройка параметров драйвера.
         /// </summary>
         private CashRegisterSettings InitDefaultDeviceSettings()
@@ -89,8 +112,8 @@
             const int minRow = 10;
             const int max = 100;
 
-            // Settings are collected from every public static field of TremolCashRegisterSettings.
-            // Each such field must be a DeviceSetting, or the cast throws.
+            // Settings are collected from the public static fields of TremolCashRegisterSettings
+            // that hold a DeviceSetting; other fields are ignored (see CollectDeviceSettings).
             var deviceSettings = new CashRegisterSettings
             {
                 FactoryCode = FactoryCode,
@@ -98,11 +121,7 @@
                 FriendlyName = FactoryCode,
 
                 // Все настройки устройства.
-                Settings = new List<DeviceSetting>(
-                    typeof(TremolCashRegisterSettings)
-                        .GetFields(BindingFlags.Public | BindingFlags.Static)
-                        .Select(info => (DeviceSetting)info.GetValue(null))
-                ),
+                Settings = CollectDeviceSettings(),
 
                 Font0Width = new DeviceNumberSetting
                 {
